When a waste document fails the row check on save, the user gets one general message that asks for product, depot and quantity, with no hint of which row or value is wrong. A row whose product or depot is not in its list even passes and is stored with key 0. Saving should refuse such rows too, name the row and the faulty value, and put the cursor on that cell.

The row check in `Save` has two weaknesses. It folds three different faults into one condition and answers all of them with the same text, so the user of a long document has to search for the bad row. It also only compares the product and depot cells with null, which is weaker than what the save needs. The comment in `Key` says so openly: no match gives 0, and `Save` writes that 0 as the key. A waste line with key 0 belongs to no product or depot, so this is worse than an unclear message.

The natural test is therefore `Key` itself, because it decides which number gets stored. I check the product first, then the depot, then the quantity, and treat a result of 0 from `Key` as a fault. This covers the null cell as well, since `Convert.ToString` turns null into an empty string that normally matches no name. Throwing from `Key` instead would be the wrong place: it would turn a correctable input mistake into an exception and leave the row number unknown.

Take a second row with a listed product, a listed depot and the quantity "0". Today the condition is true because of `q <= 0`, and the message asks for the product, depot and quantity of every row. With the new check the message is "تعداد سطر 2 باید عددی بزرگتر از صفر باشد", and the quantity cell of that row becomes the current cell. Now take a first row whose product cell holds `DBNull.Value`, with a listed depot and the quantity 5. `DBNull.Value` is not null, so today the row passes, and `Key` gives 0 for the product. With the new check, the save stops and asks for the product of row 1 to be chosen from the list. Such a cell probably arises when a stored line refers to a product that no longer exists.

The number shown is `row.Index + 1`, so it counts from 1 in the order of the grid. Because the grid may not display row numbers, I also set `CurrentCell` before the message appears. Only the first fault is reported, which keeps the present rule that one bad row stops the whole save. The quantity rule itself stays the same: it must parse in the current culture and be above 0. One consequence is intended: an older document that contains an unlisted product or depot can no longer be saved again until that row is corrected or taken out.

The comment in `Key` has to change too, because its statement about `Save` becomes false. A test should pin down that null, `DBNull.Value` and an unlisted name are each refused for both product and depot, that quantities "0" and "abc" are refused with the right row number, and that nothing is written in any of these cases. A document with only valid rows must still get through the check.

@@ -261,8 +261,9 @@
                 if (r["name"].ToString() == Convert.ToString(name))
                     return Convert.ToInt64(r["pk"]);
             }
-            // No match gives 0, and Save writes that 0 as the key. An empty cell also gives 0,
-            // since Convert.ToString(null) is "".
+            // No match gives 0, and Save refuses a row whose product or depot gives 0, so that 0
+            // is never written as a line's key. An empty cell also gives 0, since
+            // Convert.ToString(null) is "".
             return 0;
         }
 
@@ -282,11 +283,30 @@
                 if (row.IsNewRow)
                     continue;
                 double q;
-                // Each row needs a product, a depot and a quantity above 0 in the current culture.
-                // One bad row stops the whole save before anything is written.
-                if (row.Cells["product"].Value == null || row.Cells["depo"].Value == null || !double.TryParse(Convert.ToString(row.Cells["quantity"].Value), out q) || q <= 0)
+                // Each row needs a product and a depot found in their columns' lists, and a
+                // quantity above 0 in the current culture. The first fault stops the whole save
+                // before anything is written; the message names its row, counted from 1.
+                string column = null;
+                string fault = null;
+                if (Key(this.product, row.Cells["product"].Value) == 0)
                 {
-                    MessageBox.Show("کالا ، انبار و تعداد هر سطر را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    column = "product";
+                    fault = "کالای سطر {0} را از فهرست انتخاب نمائید";
+                }
+                else if (Key(this.depo, row.Cells["depo"].Value) == 0)
+                {
+                    column = "depo";
+                    fault = "انبار سطر {0} را از فهرست انتخاب نمائید";
+                }
+                else if (!double.TryParse(Convert.ToString(row.Cells["quantity"].Value), out q) || q <= 0)
+                {
+                    column = "quantity";
+                    fault = "تعداد سطر {0} باید عددی بزرگتر از صفر باشد";
+                }
+                if (fault != null)
+                {
+                    this.grid1.CurrentCell = row.Cells[column];
+                    MessageBox.Show(string.Format(fault, row.Index + 1), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
                 rows++;
